Hiding an equipment model view frees its render texture, but every model loaded for that view stays in the scene and is kept for the next Show. That suits quick reopening. A screen that is finished with the views has no way to let go of the bows, arrows, sights, stabilizers and arms they hold. Callers should be able to ask, when hiding one view or all four, for the loaded models to be released too. Showing the same equipment afterwards must load it again properly. Existing Hide calls must keep behaving as they do now.

Hide for a single view does two things per case: it calls DestroyTexture on that view's render texture and switches off the enable root with SetActiveRecursively. The loaded models stay under their parents, inactive, and the view's index dictionary keeps its entries. The parameterless Hide only runs this for the four kinds in turn, and DestroyAllTexture, going by the header comment, deals with textures alone. So nothing on the hiding side lets go of a model.

Keeping the models is deliberate and useful. The comment on the dictionaries says a later Show with the same index skips the reload, which is what I want when a player flips back and forth. The gap is the other situation, where a screen is finished with the views. UI_Equip calls uiModelCtrl.Hide() and also uiModelCtrl.DestroyAllTexture(), so there is at least one caller that cleans up textures and currently could not ask for more. I leave that caller alone; whether it should opt in is a separate decision about how often its screen is reopened.

The one thing that must not go wrong is releasing models without forgetting their indexes. The dictionaries are what UpdateModel compares a request against. If the children go and the entry stays, the next Show for the same index would count as unchanged, skip the load and present an empty parent. I therefore put both steps in one helper, ReleaseModels, which takes the view's dictionary and its model parents, empties each parent through DestroyAllChildren and then clears the dictionary. No path does only half of it.

Take the All view with bow 3 loaded. Today Hide(UIModelKind.EquipAll) leaves the bow under allBowParent and the entry for bow at 3, so showing bow 3 again reuses that object. With the new lines the same call has releaseModels false and does exactly that. Hide(UIModelKind.EquipAll, true) also destroys whatever sits under allArrowParent, allBowParent and allSightParent and leaves curEquipsIndexAll with no entries, so showing bow 3 again finds no cached index and loads a new model.

Each case passes its own parents. A and B each hand over their five single parents. All has only arrow, bow and sight, because as far as I can tell it attaches neither arms nor stabilizers; clearing the dictionary still drops any entries recorded for those slots. Handle needs the most care, since it fills two layouts from one dictionary: bows, arrows and sights probably sit under both an all parent and a single parent, so I list both, along with the single stabilizer and arm parents. Missing one there would leave a stray copy behind an empty cache.

I prefer a flag on Hide to a separate public release method. Releasing a view that is still showing would leave its camera rendering nothing, whereas tying release to hiding rules that state out. For the single-view method an optional parameter defaulting to false keeps present calls compiling with the same result. For hiding everything I keep the parameterless Hide as a real method, so anything that invokes it by name still finds it, and let it forward false to a new overload taking the flag.

DestroyAllChildren uses a deferred Destroy, so released models still count as children until the end of the frame. A Show in that same frame starts from an empty dictionary and loads new models, which is right, but code that takes a parent's first child could briefly meet the old one. Replacing a model probably has that property already, so I do not change how destruction works here. Releasing also removes only the instantiated objects; shared meshes and textures probably stay in memory until Unity unloads unused assets, and when to trigger that is better left to the caller.

A test should show a bow in each view, hide with release, wait a frame, check that every listed parent has no children, and then show the same index and expect one fresh model. For Handle it should check both layouts. A second case should use the plain Hide and confirm that the same object instance is still there after the next Show. Releasing only view A should leave the models in B untouched. The header and dictionary comments also need to mention release, because the statement that nothing removes the cached entries stops being true.

@@ -6,7 +6,7 @@
  * from the bow, sight and ring data tables. SetActiveEquip then switches on the right parents and
  * moves the camera. The four index caches persist across calls, so a repeated Show with the same
  * indexes reuses the models already in place, while Hide and DestroyAllTexture release the render
- * textures.
+ * textures. Hide can also be asked to release a view's models, which empties that view's cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,8 +92,8 @@
 
 	/// <summary>
 	/// Per-view cache of the model index loaded for each slot. UpdateModel adds or overwrites
-	/// entries and UpdateBowType reads them. Nothing shown removes them, so after Hide a later Show
-	/// with the same index skips the reload.
+	/// entries and UpdateBowType reads them. A plain Hide leaves them in place, so a later Show with
+	/// the same index skips the reload. ReleaseModels clears them together with the models.
 	/// </summary>
 	private Dictionary<EquipType, int> curEquipsIndexAll = new Dictionary<EquipType, int>();
 	private Dictionary<EquipType, int> curEquipsIndexA = new Dictionary<EquipType, int>();
@@ -736,6 +736,20 @@
     }
 
 	/// <summary>
+	/// Destroys the models under the given parents and forgets the indexes they were loaded from.
+	/// Both go together, because an index left in the cache would make the next Show skip the load
+	/// and present an empty parent.
+	/// </summary>
+	void ReleaseModels(Dictionary<EquipType, int> curEquipsIndex, params GameObject[] modelParents)
+	{
+		foreach (GameObject modelParent in modelParents)
+		{
+			DestroyAllChildren (modelParent.transform);
+		}
+		curEquipsIndex.Clear ();
+	}
+
+	/// <summary>
 	/// Walks the children backwards by index. Destroy is deferred to the end of the frame, so the
 	/// destroyed children still count in childCount until then.
 	/// </summary>
@@ -848,40 +862,62 @@
 
     /// <summary>
     /// Frees the view's texture and switches off its enable root. Loaded models and the index cache
-    /// remain, so the next Show reuses them.
+    /// remain, so the next Show reuses them, unless releaseModels asks for both to be dropped.
     /// </summary>
-    public void Hide(UIModelKind uiModelKind)
+    public void Hide(UIModelKind uiModelKind, bool releaseModels = false)
 	{
 		switch (uiModelKind) 
 		{
 		case UIModelKind.EquipAll:
 			renderToTextureAll.DestroyTexture ();
 			GameCtrl.SetActiveRecursively(gameObjectEnableAll.transform, false);
+			// The All view attaches no arm or stabilizer, so only three parents hold models.
+			if (releaseModels)
+				ReleaseModels (curEquipsIndexAll, allArrowParent, allBowParent, allSightParent);
 			break;
 		case UIModelKind.EquipA:
 			renderToTextureA.DestroyTexture ();
 			GameCtrl.SetActiveRecursively(gameObjectEnableA.transform, false);
+			if (releaseModels)
+				ReleaseModels (curEquipsIndexA, singleArmParentA, singleArrowParentA, singleBowParentA,
+					singleSightParentA, singleStabilizerParentA);
 			break;
 		case UIModelKind.EquipB:
 			renderToTextureB.DestroyTexture ();
 			GameCtrl.SetActiveRecursively(gameObjectEnableB.transform, false);
+			if (releaseModels)
+				ReleaseModels (curEquipsIndexB, singleArmParentB, singleArrowParentB, singleBowParentB,
+					singleSightParentB, singleStabilizerParentB);
 			break;
 		case UIModelKind.EquipHandle:
 			renderToTextureHandle.DestroyTexture ();
 			GameCtrl.SetActiveRecursively(gameObjectEnableHandle.transform, false);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Hides all four views in turn.
+			// Both Handle layouts are filled from the one cache, so both are emptied.
+			if (releaseModels)
+				ReleaseModels (curEquipsIndexHandle, allArrowParentHandle, allBowParentHandle, allSightParentHandle,
+					singleArmParentHandle, singleArrowParentHandle, singleBowParentHandle,
+					singleSightParentHandle, singleStabilizerParentHandle);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides all four views in turn and keeps their models.
 	/// </summary>
 	public void Hide()
 	{
-		Hide (UIModelKind.EquipAll);
-		Hide (UIModelKind.EquipA);
-		Hide (UIModelKind.EquipB);
-        Hide(UIModelKind.EquipHandle);
+		Hide (false);
+	}
+
+	/// <summary>
+	/// Hides all four views in turn, releasing the models of each when releaseModels is true.
+	/// </summary>
+	public void Hide(bool releaseModels)
+	{
+		Hide (UIModelKind.EquipAll, releaseModels);
+		Hide (UIModelKind.EquipA, releaseModels);
+		Hide (UIModelKind.EquipB, releaseModels);
+		Hide (UIModelKind.EquipHandle, releaseModels);
     }
 
     /// <summary>
